The box and contact calls in this part of the client manager each repeat the same routing and error-mapping steps: resolve the box or the comm server, look up the accessor, fail when it is missing, then turn a 400 into the `ErrorCode` description. The four contact methods also run a dictionary lookup that can never succeed, so they read as if they checked for an existing accessor when they do not. That copy makes the routing hard to follow and easy to break. I want this logic in one place. Exceptions, messages and request order must stay exactly as they are today.

Ten public methods in this partial class route requests to one of three places. `GetBoxs` goes to the main server. The alarm group calls and `GetDeviceTagResults` go to the box's own API server. The alarm contact calls go to a comm server whose URL comes from the main server. Outside `GetBoxs`, every method opens with the same steps. It resolves a server URL, calls `GetBoxServerAccessor`, and throws `ArgumentNullException` naming "accessor" if nothing comes back. Apart from `GetBoxAlarmGroupsV2` and `GetAlarmContactsV2`, they close the same way too: a 400 is decoded through `ResponseMessageErrorCode().ParseEnum<ErrorCode>()` and `ToDescription()`, and then `EnsureSuccessStatusCode` runs. The differences are which endpoint is named and with what arguments, whether a `BoxException` or a plain `Exception` is thrown, and the extra 429 check in the device tag call.

The contact methods have a second problem on top of the repetition. Each one builds a fresh `new Dictionary<string, BoxServerAccessor>()` and calls `TryGetValue(commServerUrl, out ...)` on it. An empty dictionary never contains the key, so the negated condition is always true and `ProcessBoxServiceAccess(commServerUrl)` runs on every call. The `commServerAccessor` out variable is never read. The code looks like a "register only if missing" guard, but it is really an unconditional registration wrapped in dead code. The same shape appears four times.

So today the routing rules live in nine copies instead of one. Changing how the box accessor is resolved, or how a 400 is reported, means editing each copy and hoping they stay alike. The alarm group comments already lean on this. The remove method's comment says its 400 handling "matches the add and update calls", which holds only because the blocks were copied.

My plan is to rewrite the routing and error handling of these methods around a few private helpers, and keep each public method's sequence of effects the same. One helper takes a server URL, calls `GetBoxServerAccessor`, and applies the null check. Because its local variable is still called `accessor`, `nameof(accessor)` still yields "accessor", and the `ArgumentNullException` has the same parameter name as today. A second helper covers the comm server. It awaits `GetCommServerUrl()`, calls `ProcessBoxServiceAccess` with the result, and returns the checked accessor for that URL. It does exactly what the dead dictionary check does in practice, but states it plainly.

For the 400 mapping I plan two small static helpers plus one that builds the description. The box variant throws `BoxException(boxNo, description)`. The contact variant throws `new Exception(description)`. The description builder keeps the exact chain `ResponseMessageErrorCode().ParseEnum<ErrorCode>()` followed by `ToDescription()`, so messages do not change. Both helpers only throw on `HttpStatusCode.BadRequest` and leave every other status to the caller. That matters for `GetDeviceTagResults`. It checks 429 after the 400 case and before `EnsureSuccessStatusCode`, and that order has to survive. The 429 check and its `AccessFrequencyFast` message stay inline in that method, since no other call here has that rule.

I considered a bigger helper that takes the endpoint and the args and makes the call itself. I prefer not to. `CallServer` and `CallServerTyped` are called with different argument shapes, sometimes with `null` and sometimes with `boxEntity.CurrentSessionId`. The type of the `_boxProcessHelper` members is not something this class spells out anywhere, so a generic wrapper would have to guess at it. Keeping the call in each public method also keeps the one line that differs between them visible where it matters.

I also considered folding `GetBoxEntity` into the box helper and returning the entity together with the accessor. The entity type is never written out in these methods; they always use `var`. Naming it in a helper signature would again mean guessing. So each box method still awaits `GetBoxEntity(args.BoxNo)` itself and then hands `boxEntity.ApiUrl` to the accessor helper. That keeps the order the same: look up the entity, check the accessor, then overwrite `args.BoxId` with `boxEntity.BoxUid` in the add, update and remove group calls.

`GetCommServerUrl` stays private and unchanged, because `AlarmsV2AndBoxRegistration` and `MonitorStopAndForceSync` in the other partials call it directly. The new comm server helper awaits it without `ConfigureAwait`, as the contact methods do today, so continuation behaviour does not shift. The public methods also await the helper without `ConfigureAwait`. The calls after that keep their existing `ConfigureAwait(false)`.

The helpers take `HttpResponseMessage`. The responses here have `StatusCode`, `Content.ReadAsAsync` and `EnsureSuccessStatusCode`, so that is almost certainly the type `CallServer` and `CallServerTyped` return. `System.Net.Http` is already imported. I also type the box number as `string`. Box numbers are handled as strings elsewhere in the program, and `BoxException` is probably built from one, but I should confirm that the `BoxNo` property on these args types is a string. The accessor helper returns `BoxServerAccessor`, the same value type the contact methods already use in their throw-away dictionary.

Several comments have to move or change with the code. The note that a null accessor is reported as `ArgumentNullException` naming "accessor" belongs on the accessor helper now. The note that the comm server URL is fetched every call with no caching moves to the comm server helper, which is where that now happens. The long comment on the add-group 400 handling becomes a short one pointing at the helper, and the note about plain `Exception` for contacts moves onto the contact variant. The remove-group comment about matching the add and update calls stays true, since all three now call the same helper.

Two examples show the behaviour staying put. Take `AddBoxAlarmGroupV2` with a 400 whose body decodes to some `ErrorCode`. Today this throws `BoxException(args.BoxNo, errorCode.ToDescription())` before `EnsureSuccessStatusCode` runs. Afterwards the box helper throws the same `BoxException` with the same box number and description. With a 404 instead, both versions skip the 400 branch and `EnsureSuccessStatusCode` throws `HttpRequestException`.

For `AddAlarmContactV2`, say the main server returns some URL string. Today the code builds an empty dictionary, the lookup fails, `ProcessBoxServiceAccess(url)` runs, and `GetBoxServerAccessor(url)` is then null-checked. Afterwards `ProcessBoxServiceAccess(url)` runs unconditionally, followed by the same lookup and check, so the two are the same in every case.

`GetDeviceTagResults` needs the closest look. On a 400 it must still throw `BoxException`. On a 429 it must still throw the `AccessFrequencyFast` description as a plain `Exception`. On success it must still deserialize `IList<DeviceTagResult>`. The helper only handles 400, so the 429 line still runs next with the same condition. The request still carries `boxEntity.CurrentSessionId`, and `args` is still sent with no `BoxId` filled in.

Tests should pin down the things that could drift. A missing accessor must still raise `ArgumentNullException` with ParamName "accessor", both for a box API URL and for the comm server URL. A 400 must raise `BoxException` for the alarm group and device tag calls and plain `Exception` for the contact calls, with the `ErrorCode` description as the message. A 429 from the device tag call must give the `AccessFrequencyFast` text. For the contact calls, a test should check that `ProcessBoxServiceAccess` runs for the fetched URL on every call, not just the first. `GetBoxs`, `GetBoxAlarmGroupsV2`'s deserialization and `GetCommServerUrl` keep their current bodies apart from the accessor lookup.

@@ -80,10 +80,7 @@
             var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
             var boxUidArgs = new IdArgs<long>(boxEntity.BoxUid);
 
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-            // A null accessor for the box's ApiUrl is reported as ArgumentNullException naming
-            // "accessor", not as a problem with the box.
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = RequireBoxServerAccessor(boxEntity.ApiUrl);
 
             var response = await accessor.CallServer(_boxProcessHelper.GetBoxAlarmGroups, boxUidArgs).ConfigureAwait(false);
 
@@ -99,22 +96,16 @@
             #region 原本對外接口的撰寫方式
             var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
 
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = RequireBoxServerAccessor(boxEntity.ApiUrl);
             // Writes the resolved uid into the caller's args object, overwriting any BoxId it
             // already had, because the box server identifies boxes by uid.
             args.BoxId = boxEntity.BoxUid;
 
             var response = await accessor.CallServerTyped(_boxProcessHelper.AddBoxAlarmGroups, args).ConfigureAwait(false);
 
-            // On 400 the body carries an error code, which is parsed into ErrorCode and rethrown
-            // as a BoxException that names the box number. Any other non-success status falls
-            // through to EnsureSuccessStatusCode, which throws HttpRequestException.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
+            // A 400 becomes a BoxException naming the box number. Any other non-success status
+            // falls through to EnsureSuccessStatusCode, which throws HttpRequestException.
+            ThrowIfBoxRequestRejected(response, args.BoxNo);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -126,19 +117,14 @@
             #region 原本對外接口的撰寫方式
             var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
 
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = RequireBoxServerAccessor(boxEntity.ApiUrl);
             // As in the add call, BoxId is replaced with the resolved uid before the update is
             // sent.
             args.BoxId = boxEntity.BoxUid;
 
             var response = await accessor.CallServerTyped(_boxProcessHelper.UpdateBoxAlarmGroups, args).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
+            ThrowIfBoxRequestRejected(response, args.BoxNo);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -150,19 +136,14 @@
             #region 原本對外接口的撰寫方式
             var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
 
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = RequireBoxServerAccessor(boxEntity.ApiUrl);
             // Removal also targets the group by uid; the 400 handling below matches the add and
             // update calls.
             args.BoxId = boxEntity.BoxUid;
 
             var response = await accessor.CallServerTyped(_boxProcessHelper.RemoveBoxAlarmGroups, args).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
+            ThrowIfBoxRequestRejected(response, args.BoxNo);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -175,16 +156,7 @@
         public async Task<IList<AlarmContactDto>> GetAlarmContactsV2()
         {
             #region
-            // The URL is fetched from the main server on every call; nothing in this method caches
-            // it.
-            var commServerUrl = await GetCommServerUrl();
-
-            if (!new Dictionary<string, BoxServerAccessor>().TryGetValue(commServerUrl, out BoxServerAccessor commServerAccessor))
-            {
-                ProcessBoxServiceAccess(commServerUrl);
-            }
-            var accessor = GetBoxServerAccessor(commServerUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = await GetCommServerAccessor();
 
             // Called with null arguments, so the returned contacts are whatever the comm server's
             // contacts endpoint gives for this session.
@@ -198,23 +170,11 @@
         public async Task AddAlarmContactV2(AddAlarmContactArgs args)
         {
             #region
-            var commServerUrl = await GetCommServerUrl();
-            if (!new Dictionary<string, BoxServerAccessor>().TryGetValue(commServerUrl, out BoxServerAccessor commServerAccessor))
-            {
-                ProcessBoxServiceAccess(commServerUrl);
-            }
-            var accessor = GetBoxServerAccessor(commServerUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = await GetCommServerAccessor();
 
             var response = await accessor.CallServerTyped(_boxProcessHelper.AddContacts, args).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                // Contact errors are thrown as a plain Exception carrying the ErrorCode
-                // description, since there is no box number to attach a BoxException to.
-                throw new Exception(errorCode.ToDescription());
-            }
+            ThrowIfRequestRejected(response);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -223,21 +183,11 @@
         public async Task UpdateAlarmContactV2(UpdateAlarmContactArgs args)
         {
             #region
-            var commServerUrl = await GetCommServerUrl();
-            if (!new Dictionary<string, BoxServerAccessor>().TryGetValue(commServerUrl, out BoxServerAccessor commServerAccessor))
-            {
-                ProcessBoxServiceAccess(commServerUrl);
-            }
-            var accessor = GetBoxServerAccessor(commServerUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = await GetCommServerAccessor();
 
             var response = await accessor.CallServerTyped(_boxProcessHelper.UpdateContacts, args).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new Exception(errorCode.ToDescription());
-            }
+            ThrowIfRequestRejected(response);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -246,23 +196,13 @@
         public async Task RemoveAlarmContactV2(RemoveAlarmContactArgs args)
         {
             #region
-            var commServerUrl = await GetCommServerUrl();
-            if (!new Dictionary<string, BoxServerAccessor>().TryGetValue(commServerUrl, out BoxServerAccessor commServerAccessor))
-            {
-                ProcessBoxServiceAccess(commServerUrl);
-            }
-            var accessor = GetBoxServerAccessor(commServerUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = await GetCommServerAccessor();
 
             // Deletion uses the DeleteContact endpoint with the caller's args passed as-is;
             // nothing is filled in from a box entity.
             var response = await accessor.CallServerTyped(_boxProcessHelper.DeleteContact, args).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new Exception(errorCode.ToDescription());
-            }
+            ThrowIfRequestRejected(response);
 
             response.EnsureSuccessStatusCode();
             #endregion
@@ -280,24 +220,68 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Resolves the accessor used by every alarm contact call. The comm server URL is fetched
+        /// from the main server on every call and nothing here caches it; the accessor for that
+        /// URL is registered through ProcessBoxServiceAccess each time before it is looked up.
+        /// </summary>
+        private async Task<BoxServerAccessor> GetCommServerAccessor()
+        {
+            var commServerUrl = await GetCommServerUrl();
+            ProcessBoxServiceAccess(commServerUrl);
+            return RequireBoxServerAccessor(commServerUrl);
+        }
+
+        /// <summary>
+        /// Looks up the accessor for a server URL. A null accessor is reported as
+        /// ArgumentNullException naming "accessor", not as a problem with the box or comm server.
+        /// </summary>
+        private BoxServerAccessor RequireBoxServerAccessor(string url)
+        {
+            var accessor = GetBoxServerAccessor(url);
+            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            return accessor;
+        }
+
+        /// <summary>
+        /// On 400 the body carries an error code, which is parsed into ErrorCode and thrown as a
+        /// BoxException that names the box number. Every other status is left to the caller.
+        /// </summary>
+        private static void ThrowIfBoxRequestRejected(HttpResponseMessage response, string boxNo)
+        {
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+                throw new BoxException(boxNo, DescribeErrorCode(response));
+        }
+
+        /// <summary>
+        /// Contact errors are thrown as a plain Exception carrying the ErrorCode description,
+        /// since there is no box number to attach a BoxException to. Only 400 is handled here.
+        /// </summary>
+        private static void ThrowIfRequestRejected(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+                throw new Exception(DescribeErrorCode(response));
+        }
+
+        private static string DescribeErrorCode(HttpResponseMessage response)
+        {
+            var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
+            return errorCode.ToDescription();
+        }
+
         public async Task<IList<DeviceTagResult>> GetDeviceTagResults(BoxArgs args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
             #region 原本對外接口的撰寫方式
             var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
 
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            var accessor = RequireBoxServerAccessor(boxEntity.ApiUrl);
 
             // Unlike the alarm group calls, this sends the box's CurrentSessionId along with the
             // request, and args is sent as given with no BoxId filled in.
             var response = await accessor.CallServerTyped(_boxProcessHelper.GetDeviceTagResultsByBox, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
+            ThrowIfBoxRequestRejected(response, args.BoxNo);
 
             // A 429 response is checked after the 400 case and mapped to the AccessFrequencyFast
             // description; the status is cast from its number.
